Every time a reader is assigned to the combo, the list is rebuilt and the first entry is selected, whatever the user had chosen before. Reloading the resources, or assigning the same reader again so that a changed sort order applies, therefore silently moves the user to another resource.

We want an option, settable in the designer and off by default, that keeps the user's choice across such a reload when that resource is still in the list, even if it has been read again as a new object. If it is gone, the first entry is selected as today.

_ConstructEnum starts with base.Items.Clear() and ends, whenever there is at least one item, with SelectedIndex = 0. Clearing the items of a ComboBox also drops its selection, and nothing reads the selection beforehand, so by the end of the rebuild the method has no means of knowing what the user had picked. That is fine for a first load and awkward for every later one.

Reloading is an ordinary thing to do with this control. The comment on the Trie setter says that changing the property alone does not re-sort items already loaded, so the way to apply a new sort order is to assign the reader again, and that costs the user their selection. A caller can work around it by saving the selected resource and setting it back, but then the selection changes twice, first to the first entry and then to the right one, and any SelectedIndexChanged handler runs for a resource nobody chose. Doing it inside the rebuild means that only the final index is ever set.

I make it an option rather than the new rule. AvCompter derives from this class with TypeCompters and InfoCompter, and its users may rely on landing on the first entry after a reload; I still have to check whether any do. A ConserverSelection property, false by default and declared with the same kind of attributes as Trie, leaves them where they are. Like Trie, setting it does not rebuild anything: it is read at the next assignment of ClassXML.

The earlier resource has to be read before the clear, so _ConstructEnum takes it from SelectedXML on its way in, or takes null when the option is off. At the end, a small helper, _IndexToSelect, turns that resource into an index. Null gives 0 at once, which covers the option being off, a first load and a combo with no selection, so all of these go through the same line and give what they give today.

Matching needs some thought. Equals is the natural test, and it is enough when the same reader comes back with the same objects. But a reader that has loaded its resources afresh probably holds new instances, and I cannot count on every resource class overriding Equals. So I fall back on Name, which is what the user recognises. Equality still has priority over the whole list: the loop remembers the first item with the same Name but keeps going, so with two resources sharing a Name the equal one wins even if it comes second. Setting SelectedXML again instead would not do, because I need the Name fallback and a defined result when nothing matches.

Take a list holding Zinc, Acier and Bois in that order, with Bois selected at index 2. The caller sets Trie to true and assigns the same reader again, so the order becomes Acier, Bois, Zinc. Under the present lines SelectedIndex becomes 0 and the user is on Acier. With ConserverSelection on, _IndexToSelect finds the equal resource at 1 and Bois stays selected. If a new reader supplies a different object also named Bois, Equals may say no, and the Name match gives the same index. If Bois has disappeared, the helper returns 0.

Two limits are worth stating. Assigning a null reader clears the items, so a later assignment starts with no selection to keep and goes to the first entry; remembering a choice across an empty list would need extra state and could bring back something long forgotten. And SelectedIndexChanged is still raised when the choice is kept, since the selection was lost with the clear; that is useful, because the tooltip then takes the Name of the reloaded resource. The comment above the selection speaks of index 0 and the first resource, so it has to be reworded.

Tests should pin down the default first: with the option off, a reload ends on index 0 whatever was selected. With it on, they should cover the re-sorted list above, a fresh instance with the same Name, two items sharing a Name where the second is the equal one, a vanished resource giving 0, and an empty list still giving -1.

@@ -52,6 +52,18 @@
 			// Changing this alone does not rebuild or re-sort the items already loaded.
 			set{_Trie = value;}
 		}
+		bool _ConserverSelection = false;
+		/// <summary>
+		/// When true, assigning ClassXML selects again the resource that was selected before, if
+		/// the new list still holds it; otherwise the first entry is selected.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false),System.ComponentModel.Description("Conserver la sélection lors du rechargement de la liste"),System.ComponentModel.Browsable(true),System.ComponentModel.Category("AvComboBoxEnum.Données")]
+		public bool ConserverSelection
+		{
+			get{return _ConserverSelection;}
+			// Read at the next assignment of ClassXML; changing it alone does not rebuild the list.
+			set{_ConserverSelection = value;}
+		}
 		#endregion Propriétés Données
 
 		#region Interface
@@ -107,6 +119,9 @@
 		/// </summary>
 		private void _ConstructEnum()
 		{
+			// Read before the clear, which drops the selection.
+			TClass2 previous = _ConserverSelection ? SelectedXML : null;
+
 			// On vide la liste
 			base.Items.Clear();
 
@@ -160,17 +175,43 @@
 				//Resize du dropdown
 				this.DropDownWidth = (int)Math.Ceiling(MaxWidth) + SystemInformation.VerticalScrollBarWidth * 2;
 
-				// Selecting index 0 also raises SelectedIndexChanged, which sets the tooltip to
-				// the first resource's Name.
+				// Selecting an entry also raises SelectedIndexChanged, which sets the tooltip to
+				// the Name of its resource.
 				if (base.Items.Count > 0)
 				{
-					SelectedIndex = 0;
+					SelectedIndex = _IndexToSelect(previous);
 				}
 				else
 				{
 					SelectedIndex = -1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Index to select after a rebuild: the item whose resource Equals the previous one, else
+		/// the first item with the same Name (a reload may create new objects), else 0.
+		/// </summary>
+		private int _IndexToSelect(TClass2 previous)
+		{
+			if (previous == null)
+			{
+				return 0;
+			}
+			int sameName = -1;
+			for (int i = 0; i < base.Items.Count; i++)
+			{
+				TClass2 RessourceXml = ((ComboBoxFormatter) base.Items[i]).Value;
+				if (RessourceXml.Equals(previous))
+				{
+					return i;
+				}
+				if (sameName < 0 && RessourceXml.Name == previous.Name)
+				{
+					sameName = i;
+				}
+			}
+			return sameName < 0 ? 0 : sameName;
 		}
 
 		#endregion
